The reward dialog shows long reward lists as pages of five, but nothing on screen says there is more than one page. A player who gets twelve rewards sees five, presses OK and is surprised by another five, with no idea how many presses remain. Please show which page is open and how many there are in total, and keep it correct as the player moves through the pages. Lists that fit on a single page should show no counter. Panel layouts that have no label for it must keep working as they do now.

In paged mode the panel takes its entries from allRewardList and copies them in groups of five into curRewardList. CheckCurRewardList starts at awardIndex * 5 and stops once i reaches 5 * (awardIndex + 1). Opening fills page 0, moves awardIndex to 1 and passes the page to awardCtrl.ShowAwards. When a later click finds a non-empty page, the same steps follow: awardIndex goes up by one and the grid is shown again. Nothing in either place tells the player where they are. The grid alone changes, so a full first page of six rewards looks just like the only page of a five-reward list.

The data for a counter is already there. Right after awardIndex += 1, its value is the index of the next page, which is also the number of the page on screen counted from one. The total follows from allRewardList.Count and the page size, rounded up. So I don't need a second piece of state that could drift away from awardIndex. I only need to write the text at the two points where a page is shown, in both cases after the increment. The comment on awardIndex should mention this second reading, because the counter now rests on it.

I considered putting the counter into labelTipText, since that label already exists. It is the wrong home: the tip belongs to the caller, who passes it at open, and a counter would either overwrite that message or have to be joined to it. A separate public label, labelPageText, follows the way the panel already exposes its parts to the inspector. It has to be placed and assigned in the panel's prefab before anyone sees a counter, and until then the field is null. The method that writes the text returns straight away in that case, so a layout without the label behaves as it does today. The best place for the label is under allRewardsContent, so that it appears and disappears with the paged view.

The page size stands as a bare 5 in both the loop start and the loop limit, and the total would need it a third time. If someone later changed the loop and missed the total, the counter would be wrong without any error. I therefore give the number one name, PageSize, and use it in all three places. Its value stays 5, so the loop picks exactly the same entries as before.

Take twelve rewards. Today the player sees entries 0-4, then 5-9, then 10-11, with no hint on any of them. With the counter the total is (12 + 5 - 1) / 5, which is 3 in integer division. Opening leaves awardIndex at 1 and the label reads 1/3. The next two clicks give 2/3 and 3/3. The click after that finds nothing to add, so it never reaches the branch that shows a page, and the text is not pushed on to 4/3.

The boundaries matter most for the rounding. Five rewards give 9 / 5, so one page and no counter. Six give 10 / 5, so two pages, and the first reads 1/2. An empty list gives zero pages and also hides the label. The hiding has to be explicit: the panel is probably reused between opens, and an old 3/3 must not remain over a short list.

I work out the total on every page instead of once at open. ShowList passes the shared rewardList itself, and many handlers add to that list, so it may grow while the panel is open. The loop already reads the live count, and a total fixed at open could then end up smaller than the page number beside it.

A test should open the panel with twelve rewards and a label assigned, then check 1/3, 2/3 and 3/3 along with the entries on each page. It should check that five rewards leave the label inactive and six activate it with 1/2. One case should open a long list, close it and open a short one, to pin the hiding. Another should run with labelPageText left null. Callers are unaffected, as no open parameter or static helper changes.

@@ -25,6 +25,11 @@
 
     public AwardGridCtrl awardCtrl;
     public UILabel labelTipText;
+    /// <summary>
+    /// Optional page counter such as "2/3" for paged mode; belongs under allRewardsContent so that
+    /// it is shown and hidden with the pages.
+    /// </summary>
+    public UILabel labelPageText;
     public Transform awardListRoot;
     public float awardListHeightWithEmptyTip;
     public float awardListHeightWithNonEmptyTip;
@@ -43,9 +48,14 @@
     private GameObject closeMsgReceiver;
     private string closeMsgHandleFunc;
     /// <summary>
-    /// Index of the next page to fill; page n covers entries n*5 to n*5+4.
+    /// Index of the next page to fill; page n covers entries n*5 to n*5+4. Once a page has been
+    /// shown, this is also the number of that page counted from one.
     /// </summary>
     private int awardIndex = 0;
+    /// <summary>
+    /// Number of entries on one page.
+    /// </summary>
+    private const int PageSize = 5;
    
     List<RewardData> allRewardList;// 初始奖励
     List<RewardData> allRewardListOnebyone;// 逐条展示奖励
@@ -92,6 +102,7 @@
                 CheckCurRewardList();
                 awardIndex += 1;
                 awardCtrl.ShowAwards(curRewardList, true, false);
+                UpdatePageText();
             }
 
             bool useTipToBottomSpace = false;
@@ -253,14 +264,38 @@
         
     }
     #region 多页奖励
+    /// <summary>
+    /// Writes the number of the page on screen and the page total to labelPageText. Call it after
+    /// awardIndex has moved past the page just filled. A list that fits on one page shows no
+    /// counter.
+    /// </summary>
+    private void UpdatePageText()
+    {
+        if (labelPageText == null)
+            return;
+
+        // Counted again for each page, because allRewardList can be the shared rewardList, which
+        // may grow while the panel is open.
+        int pageCount = (allRewardList.Count + PageSize - 1) / PageSize;
+        if (pageCount > 1)
+        {
+            labelPageText.gameObject.SetActive(true);
+            labelPageText.text = awardIndex + "/" + pageCount;
+        }
+        else
+        {
+            labelPageText.gameObject.SetActive(false);
+        }
+    }
+
     private void CheckCurRewardList()
     {
-        // Appends up to five entries starting at awardIndex*5 without clearing first, so callers
-        // must clear curRewardList beforehand. With 12 rewards, the pages are 0-4, 5-9 and 10-11;
-        // the fourth call adds nothing and the panel closes.
-        for (int i = awardIndex * 5; i < allRewardList.Count; i++)
-        {
-            if (i < (5 * (awardIndex + 1)))
+        // Appends up to PageSize entries starting at awardIndex*PageSize without clearing first, so
+        // callers must clear curRewardList beforehand. With 12 rewards, the pages are 0-4, 5-9 and
+        // 10-11; the fourth call adds nothing and the panel closes.
+        for (int i = awardIndex * PageSize; i < allRewardList.Count; i++)
+        {
+            if (i < (PageSize * (awardIndex + 1)))
             {
                 curRewardList.Add(allRewardList[i]);
             }
@@ -289,6 +324,7 @@
             {
                 awardIndex += 1;
                 awardCtrl.ShowAwards(curRewardList, true, false);
+                UpdatePageText();
                 return;
             }          
         }
